Renaming a site's domain should change the host name and nothing else. Today a binding tied to a specific IP address is moved to all addresses, and nothing checks whether the new name is already bound. Keep each binding's address, and if any renamed binding would duplicate an existing one with the same protocol, refuse the whole rename: return false and leave the site untouched. Host names should also match regardless of letter case when adding, renaming and deleting, since Site1 and site1 are the same domain. Save nothing when no binding was renamed.

UpdateDomamin builds a single text, "*:" plus the port plus the new domain, before it looks at any binding, and then assigns that text to every binding whose host and port match. The port is safe, because it is part of the match, but the address is never read. Whatever address the binding had is replaced by the all-addresses star. A rename that should touch one field therefore rewrites two, and the administrator who tied the site to one address gets no sign of it, because the method returns true.

With a binding "127.0.0.1:80:site1" and a call that renames site1 to site2 on port 80, the present lines store "*:80:site2". The site now answers for site2 on every address of the machine. The wanted result is "127.0.0.1:80:site2". For a binding that already reads "*:80:site1", both the present and the new code give "*:80:site2", so the common case keeps its result.

The fixed text causes a second problem. If site1 is bound on port 80 once for 127.0.0.1 and once for another address, both bindings are given the identical text "*:80:site2", although they were distinct before. The same thing happens when "*:80:site2" already exists on the site: the loop creates a second copy without looking. CommitChanges then probably either fails or saves a site that IIS cannot start cleanly; I have not confirmed which, and neither is acceptable for a rename. AddDomain already refuses such a duplicate, so rename ought to hold to the same rule.

For keeping the address, the simplest sound approach is to take the binding's own text up to and including its last colon and append the new host. The form is ip:port:host and a host name contains no colon, so the last colon is always the one in front of the host. That also copes with a bracketed IPv6 address, whose colons all come earlier. Splitting on every colon would break exactly there. Rebuilding the text from EndPoint is possible too, but it would mean turning an address object back into the star notation, which is needless work when the right text is already at hand.

For the collision check I want the whole answer before anything is written. The rename can cover several bindings, and if the second one collides after the first has been assigned, the in-memory site is half renamed, and a later CommitChanges on the same ServerManager would save that half. So I first sort the bindings into those being renamed and all the others, then test every future text against the others, and only then assign. A collision returns false with no assignment made and no commit.

Comparing only against the others matters. If a binding being renamed were compared with itself, renaming site1 to site1, or to Site1 to correct the spelling, would be refused as a duplicate of itself. With the two lists it goes through and returns true, as a same-name rename does today. The renamed bindings need no check among themselves as long as they started out distinct, because each keeps its own address and port. The one exception is a pair that already differs only in letter case, which would end up identical; IIS probably does not allow such a pair in the first place, so I leave it alone.

The letter case question belongs to the same work, because a duplicate check is only as good as its idea of equality. DNS host names do not distinguish case, yet the present comparisons do. With "*:80:Site1" bound for http, AddDomain for site1 on port 80 compares "*:80:Site1" with "*:80:site1", finds them different and adds a second binding for the same name. Under the new comparison they are equal and the call returns false. A rename or delete of site1 today skips a binding stored as Site1 and reports false; after the change both act on it.

I use an ordinal comparison that ignores case for hosts, for the whole binding text and for the protocol. Applying it to the whole text is harmless: the port is digits and the address is digits, a star or hexadecimal, where case carries no meaning either. The protocol is compared today by lowering both sides under the current culture, and the ordinal form expresses the same intent without depending on the server's regional settings. Lowercasing the names before storing them would be another route, but it would change what is written to the configuration, so new names are kept exactly as the caller typed them.

The duplicate test moves out of AddDomain into a small helper that takes a sequence of bindings, so that adding can pass all the site's bindings and renaming can pass only the others. Both paths then share one definition of a duplicate: same text ignoring case, and same protocol. An https binding with the same text as an http one still does not count as a duplicate, which is how AddDomain already treats it.

HomeController calls all three methods and branches on their boolean results, so signatures and the meaning of true must hold. It passes null as the address when adding, which still becomes a star. The rename result already has to be handled when it is false, because that is what comes back when nothing matches, and a refused rename now takes the same path. Any message shown for that case probably speaks of a failed rename in general terms, but the wording is worth checking.

UpdateDomamin currently calls CommitChanges even when the loop changed nothing. I make that conditional on at least one renamed binding, in line with the way DeleteDomain saves only after a removal. Its summary states both the dropped address and the unconditional commit, so it has to be rewritten, as do the AddDomain summary and the file header where they describe matching by exact text.

Tests against a scratch site should pin down that a rename keeps a specific address, that two bindings on different addresses stay distinct, and that a collision on any one of them returns false and leaves all bindings as they were. They should also cover renaming a host to a different spelling of itself, adding a name that differs only in case from an existing one, and deleting by a differently cased name. A rename onto a text used only by another protocol should still succeed in the check, so that the protocol part of the rule does not get lost.

@@ -1,8 +1,9 @@
 /*
  * Adds, renames and removes host-name bindings of one IIS site through
  * Microsoft.Web.Administration. The constructor looks up the site by name, and every method does
- * nothing when it was not found. Changes are saved with ServerManager.CommitChanges, and bindings
- * are matched either by their ip:port:host text or by Host.
+ * nothing when it was not found. Changes are saved with ServerManager.CommitChanges. Bindings are
+ * matched either by their ip:port:host text or by Host, in both cases ignoring letter case,
+ * because host names do not distinguish it.
  */
 using System;
 using Microsoft.Web.Administration;
@@ -26,9 +27,9 @@
         }
 
         /// <summary>
-        /// Adds a binding only when none has the same ip:port:host text and protocol; an empty
-        /// address, port 80 and host site1 give "*:80:site1". Returns false for a missing site, a
-        /// port outside 1-65535 or a duplicate.
+        /// Adds a binding only when none has the same ip:port:host text and protocol, ignoring
+        /// letter case; an empty address, port 80 and host site1 give "*:80:site1". Returns false
+        /// for a missing site, a port outside 1-65535 or a duplicate.
         /// </summary>
         public bool AddDomain(string localIPAddress, int port, string domin, Protocol protocol)
         {
@@ -38,14 +39,8 @@
 
             if (_site != null && port > 0 && port <= 65535)
             {
-                bool bExist = false;
                 string domainInfo = localIPAddress + ":" + port + ":" + domin;
-                foreach (Binding b in _site.Bindings)
-                {
-                    if (b.BindingInformation == domainInfo && b.Protocol?.ToLower() == protocol.ToString().ToLower())
-                        bExist = true;
-                }
-                if (!bExist)
+                if (!HasBinding(_site.Bindings, domainInfo, protocol.ToString()))
                 {
                     _site.Bindings.Add(domainInfo, protocol.ToString());
                     _iisManager.CommitChanges();
@@ -56,25 +51,41 @@
         }
 
         /// <summary>
-        /// Rewrites every binding whose host and port both match to "*:port:newDomain", which drops
-        /// any specific IP address. Changes are committed even when nothing matched, and the result
-        /// says whether any binding changed.
+        /// Gives every binding whose host and port both match the new host name and keeps its IP
+        /// address and port. When any of them would then equal another binding of the site with the
+        /// same protocol, nothing is changed and the result is false. Otherwise the result says
+        /// whether any binding was renamed, and changes are committed only in that case.
         /// </summary>
         public bool UpdateDomamin(string oldDomain, string newDomain, int port)
         {
             bool bResult = false;
             if (_site != null)
             {
-                string newDomainInfo = "*:" + port + ":" + newDomain;
+                List<Binding> renamed = new List<Binding>();
+                List<Binding> others = new List<Binding>();
                 foreach (Binding b in _site.Bindings)
                 {
-                    if (b.Host == oldDomain && b.EndPoint.Port == port)
-                    { 
-                        b.BindingInformation = newDomainInfo;
-                        bResult = true;
-                    }
+                    if (IsSameHost(b.Host, oldDomain) && b.EndPoint.Port == port)
+                        renamed.Add(b);
+                    else
+                        others.Add(b);
                 }
-                _iisManager.CommitChanges();
+
+                // Every new text is checked before the first one is written, so a refused rename
+                // leaves no binding half done.
+                foreach (Binding b in renamed)
+                {
+                    if (HasBinding(others, ReplaceHost(b.BindingInformation, newDomain), b.Protocol))
+                        return false;
+                }
+
+                foreach (Binding b in renamed)
+                {
+                    b.BindingInformation = ReplaceHost(b.BindingInformation, newDomain);
+                    bResult = true;
+                }
+                if (bResult)
+                    _iisManager.CommitChanges();
             }
             return bResult;
         }
@@ -91,7 +102,8 @@
                 // after each RemoveAt.
                 for (int i = _site.Bindings.Count - 1; i >= 0; i--)
                 {
-                    if (domainList.Contains(_site.Bindings[i].Host))
+                    string host = _site.Bindings[i].Host;
+                    if (domainList.Exists(d => IsSameHost(d, host)))
                     {
                         bResult = true;
                         _site.Bindings.RemoveAt(i);
@@ -125,5 +137,33 @@
                     _iisManager.CommitChanges();
             }
         }
+
+        /// <summary>
+        /// Says whether one of the bindings has this ip:port:host text and protocol.
+        /// </summary>
+        private static bool HasBinding(IEnumerable<Binding> bindings, string domainInfo, string protocol)
+        {
+            foreach (Binding b in bindings)
+            {
+                if (string.Equals(b.BindingInformation, domainInfo, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(b.Protocol, protocol, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsSameHost(string host, string otherHost)
+        {
+            return string.Equals(host, otherHost, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the host in an ip:port:host text. The host follows the last colon, also when
+        /// the address is a bracketed IPv6 one.
+        /// </summary>
+        private static string ReplaceHost(string domainInfo, string newHost)
+        {
+            return domainInfo.Substring(0, domainInfo.LastIndexOf(':') + 1) + newHost;
+        }
     }
 }
